Turning off "Allow Use In Workflows" for a SharePoint-based SmartObject and deploying it does not take effect. Deployment only removes the link in the SmartForms scope, so a SmartObject linked under its own SharePoint scope stays linked and usable in workflows. Switching the flag off should remove that link as well, while SmartForms unlinking and everything about switching the flag on stay as they are.

The two directions of the flag are not symmetrical. When it is true, Deployed decides between the SharePoint scope and FormsScope, and the SharePoint choice reads its scope from useInWorkflowsScopeMember. When it is false, only FormsScope is checked and unlinked, and the comment above the branch says so outright. A link that deployment itself creates under a SharePoint scope therefore cannot be removed by deployment. The flag probably comes back as true the next time the definition is annotated, since the scope value appears to come from a lookup that ignores scope; that part still has to be checked.

The information needed for the unlink is already there: the test that selects the SharePoint scope depends on the definition, not on the flag. I lift that test out of the true branch into a local, useSharePointScope, evaluated before the flag is read, and let both branches use it. Copying the three-part condition into the false branch would also work, but the two copies could drift apart and bring back the same mismatch. Unlinking from whatever scope text happens to be present, without the SharePoint test, is broader than what linking does, so I keep to the same rule.

The SmartForms unlink stays first and unconditional on the definition, because a SmartObject may be linked in both places. The scoped unlink follows it, with the same check for a reply of "1" so that nothing is unlinked that is not linked. Running it second also means a failure there cannot prevent the SmartForms unlink that happens today. Any exception still lands in the existing catch. The service instance lookup now runs when the flag is false too, but it sits inside the same try, and the BaseType access remains behind the null checks.

Take a SharePoint SmartObject with exactly one service instance reference, a scope value of "SiteA", a link only in "SiteA", and the flag set to false. Under the present lines the check against "SmartForms" does not return "1", no unlink is made, and the link in "SiteA" survives. Under the new lines that first check still does nothing, then the check against "SiteA" returns "1" and UnLinkSmartObject is called with "SiteA". With no scope property on the definition, useSharePointScope is false and the calls are the same as now.

Tests should pin down the "SiteA" case, a SmartObject linked in both scopes losing both links, and a SharePoint SmartObject that is linked nowhere causing no unlink call. A definition with two references inheriting from "Service Instance" should still touch only "SmartForms", and with the flag true the chosen scope should be what it is today. The comment on FormsScope calls it the only scope ever unlinked from, which stops being true, so its wording has to change too.

@@ -23,8 +23,8 @@
 	public class AllowUseInWorkflowsAnnotation : IMemberAnnotation
 	{
 		/// <summary>
-		/// Scope used for linking when the SharePoint scope path does not apply, and the only scope
-		/// Deployed ever unlinks from.
+		/// Scope used for linking when the SharePoint scope path does not apply. Deployed always
+		/// unlinks from it when the flag is off, in addition to any SharePoint scope.
 		/// </summary>
 		private const string FormsScope = "SmartForms";
 
@@ -197,16 +197,19 @@
 							client.CreateConnection();
 							client.Connection.Open(this.LoopbackConnectionString);
 
-							// True links the SmartObject; false only ever unlinks it from
-							// FormsScope.
+							var serviceInstance = complexType.References.OfType<TypeRef>().Where(x => x.Namespace.Equals("urn:SourceCode/SmartObjects/ServiceInstance")).FirstOrDefault();
+							// The SharePoint scope applies only when a scope property exists, the
+							// service instance is SharePoint, and exactly one reference inherits
+							// from "Service Instance".
+							bool useSharePointScope = (useInWorkflowsScopeMember != null) && (serviceInstance != null) && serviceInstance.BaseType.Name.Equals("SourceCode.SmartObjects.Services.SharePoint.SharePointService", System.StringComparison.OrdinalIgnoreCase)
+								&& complexType.References.OfType<TypeRef>().Where(x => x.IsInheritedFrom("Service Instance", "urn:SourceCode/SmartObjects")).Count() == 1;
+
+							// True links the SmartObject in the SharePoint scope if it applies, else
+							// in FormsScope; false unlinks it from FormsScope and from the
+							// SharePoint scope if it applies.
 							if ((bool)((useInWorkflowsMember.Value.GetValueRefFromReference()) as ValueRef).Value)
 							{
-								var serviceInstance = complexType.References.OfType<TypeRef>().Where(x => x.Namespace.Equals("urn:SourceCode/SmartObjects/ServiceInstance")).FirstOrDefault();
-								// The SharePoint scope is used only when a scope property exists,
-								// the service instance is SharePoint, and exactly one reference
-								// inherits from "Service Instance"; otherwise FormsScope is used.
-								if ((useInWorkflowsScopeMember != null) && (serviceInstance != null) && serviceInstance.BaseType.Name.Equals("SourceCode.SmartObjects.Services.SharePoint.SharePointService", System.StringComparison.OrdinalIgnoreCase)
-									&& complexType.References.OfType<TypeRef>().Where(x => x.IsInheritedFrom("Service Instance", "urn:SourceCode/SmartObjects")).Count() == 1)
+								if (useSharePointScope)
 								{
 									string scope = useInWorkflowsScopeMember.GetValue();
 									// A reply of "1" means already linked, so redeploying skips
@@ -230,6 +233,15 @@
 								{
 									client.UnLinkSmartObject(smartObjectGuid.ToString(), FormsScope);
 								}
+
+								if (useSharePointScope)
+								{
+									string scope = useInWorkflowsScopeMember.GetValue();
+									if (client.IsSmartObjectLinked(smartObjectGuid.ToString(), scope) == "1")
+									{
+										client.UnLinkSmartObject(smartObjectGuid.ToString(), scope);
+									}
+								}
 							}
 						}
 						catch (Exception ex)
